The garage car's parts can only be shown or hidden one at a time, through twenty separately named methods. There is no way to address a part by its position, to show or hide the whole car in one call, or to read back which parts are currently visible. So code that wants to save and restore the garage view, or step through the parts in order, has to repeat all twenty calls and field reads itself. The component should offer whole-car visibility control: by index, all at once, and as a compact string it can produce and accept. A malformed string must be rejected without changing any part.

Today each of the twenty Show methods sets the active flag of exactly one part field, from ShowChassis on chassis_ to ShowHeckfluegel on heckfluegel_. That is fine when a caller wants one specific part, but nothing in the component treats the parts as an ordered set. A caller that wants the full visibility state has to read all twenty fields, and a caller that wants to restore it has to make twenty calls. The visibility check in the garage tests shows this cost: it spells out all twenty fields by hand and builds a string of "1" and "0" from them.

What I want is a small set of whole-car operations that all share one fixed order. The order I take is the field declaration order, chassis_ first and heckfluegel_ last. It is also the order the garage test already uses for its string, so a mask from the component reads the same way as the one the test builds. I build that order in one private helper, Teile, which returns a fresh array of the twenty fields. All of the new methods then work on index positions into this array.

I build the array on each call and do not store it in a field, for two reasons. The start-up scene probably fills the part fields through reflection over typeof(carTeileScript).GetFields(). A stored array could go stale after such an assignment. A new public field would also become one more entry in that reflection loop, which might not expect it. A private method adds no field at all, so the reflection sees exactly what it sees today. For the same reason I add no public constant for the part count and take the length from the array.

On top of the helper there are four public operations. ShowTeil(index, b) shows or hides one part by position. ShowAlle(b) shows or hides every part. GetTeileMask returns one character per part, '1' for active and '0' for inactive. SetTeileMask takes such a string and applies it. The named Show methods stay exactly as they are, because other code probably calls them by name.

The one design question is how strict SetTeileMask should be. If it loops over the parts and indexes the string, a short mask would fail partway with an index error after some parts have already changed, and extra characters in a long mask would be silently ignored. I would rather check the whole mask first: null or a length other than twenty is an ArgumentException, and so is any character other than '0' or '1'. Only after both checks pass does it touch a part, so a bad mask leaves the car unchanged. This needs using System for ArgumentException. The file names neither Object nor Random, so the new import causes no ambiguity with UnityEngine. ShowTeil needs no extra check, since an index outside 0 to 19 already throws from the array access before any part is touched.

Here is an example. With every part active, GetTeileMask returns twenty '1' characters. After ShowAlle(false) and then ShowTeil(0, true), it returns "10000000000000000000", with only chassis_ shown. Under the present lines the same result needs twenty calls, ShowChassis(true) and nineteen calls with false. SetTeileMask("1111") throws an ArgumentException about needing 20 characters and changes nothing. A twenty-character mask containing a '2' is rejected the same way.

One difference from the test's string is worth noting. The test also requires each part to be parented to car1_. GetTeileMask reports only each part's own active flag, because where a part hangs in the hierarchy is not this component's business. For correctly parented parts the two strings agree.

Two comments need mending. The header says the Show methods only set the active flag of their part field. That stays true for the named methods, but it should now mention the ordered whole-car methods. The doc comment above the Show methods says each method touches exactly one field. I narrow that to the named Show methods and state the index order, chassis_ at 0 up to heckfluegel_ at 19. I also note that the whole-car methods need every part assigned, since ShowAlle and the mask methods dereference all twenty parts that Teile returns.

Tests should check several things. A mask round trip should leave the car unchanged. ShowAlle(false) followed by ShowTeil(19, true) should give a mask ending in a single '1'. A wrong-length mask and a mask with a bad character should both throw and leave GetTeileMask's result unchanged. Finally, the component's mask should match the test's own concatenation for a fully parented car.

@@ -1,8 +1,10 @@
 /*
  * Holds the garage car's part objects, showing or hiding each one, and puts sponsor textures on
- * five body parts. The Show methods only set the active flag of their part field. The sponsor
+ * five body parts. The Show methods only set the active flag of their part field; the whole-car
+ * methods do the same for parts by index, for all parts, or from a '0'/'1' mask. The sponsor
  * setters also need Start to have fetched sponsorScript_ from the object named interface.
  */
+using System;
 using UnityEngine;
 
 public class carTeileScript : MonoBehaviour {
@@ -31,6 +33,13 @@
 	public GameObject frontfluegel_;
 	public GameObject heckfluegel_;
 
+	// All part objects in declaration order, the order of the index and mask methods
+	GameObject[] Teile () {
+		return new GameObject[] { chassis_, motor_, felgen_, reifen_, fahrer_, bremssystem_, aufhaengung_, lenksystem_,
+			elektronik_, tank_, abgassystem_, kers_, nase_, airbox_, deflektor_, unterboden_, flipup_, seitenkasten_,
+			frontfluegel_, heckfluegel_ };
+	}
+
 	public virtual void Start () {
 		// Both references are replaced here, so anything assigned to them before Start is
 		// overwritten.
@@ -39,8 +48,9 @@
 	}
 
 	/// <summary>
-	/// The part object must be assigned before its Show method runs; each method touches exactly
-	/// one field.
+	/// The part object must be assigned before its Show method runs; each named Show method touches
+	/// exactly one field. The index and mask methods use the field order from chassis_ (0) to
+	/// heckfluegel_ (19) and need every part assigned.
 	/// </summary>
 	public virtual void ShowChassis (bool b) { chassis_.active = b; }
 	public virtual void ShowMotor (bool b) { motor_.active = b; }
@@ -63,6 +73,10 @@
 	public virtual void ShowFrontfluegel (bool b) { frontfluegel_.active = b; }
 	public virtual void ShowHeckfluegel (bool b) { heckfluegel_.active = b; }
 
+	// Part at index (0 chassis_ ... 19 heckfluegel_)
+	public virtual void ShowTeil (int index, bool b) { Teile()[index].active = b; }
+	public virtual void ShowAlle (bool b) { foreach (GameObject teil in Teile()) teil.active = b; }
+
 	// Sponsor i's decal on the part (-1: none)
 	void SetSponsor (GameObject teil, int i) { teil.renderer.material.mainTexture = i < 0 ? null : sponsorScript_.sponsorBMP[i]; }
 
@@ -75,4 +89,28 @@
 	public virtual void SetSponsorSeitenkasten (int i) { SetSponsor(seitenkasten_, i); }
 	public virtual void SetSponsorNase (int i) { SetSponsor(nase_, i); }
 	public virtual void SetSponsorFrontfluegel (int i) { SetSponsor(frontfluegel_, i); }
+
+	/// <summary>
+	/// One character per part in index order: '1' active, '0' inactive.
+	/// </summary>
+	public virtual string GetTeileMask () {
+		GameObject[] teile = Teile();
+		char[] mask = new char[teile.Length];
+		for (int k = 0; k < teile.Length; k++) mask[k] = teile[k].active ? '1' : '0';
+		return new string(mask);
+	}
+
+	/// <summary>
+	/// Applies a mask as returned by GetTeileMask. The whole mask is checked first, so a mask of
+	/// the wrong length or with other characters than '0' and '1' changes no part.
+	/// </summary>
+	public virtual void SetTeileMask (string mask) {
+		GameObject[] teile = Teile();
+		if (mask == null || mask.Length != teile.Length)
+			throw new ArgumentException("mask needs " + teile.Length + " characters", "mask");
+		for (int k = 0; k < mask.Length; k++)
+			if (mask[k] != '0' && mask[k] != '1')
+				throw new ArgumentException("mask may only hold 0 and 1", "mask");
+		for (int k = 0; k < teile.Length; k++) teile[k].active = mask[k] == '1';
+	}
 }
